The lazy build of an improvement group only holds up when nothing happens while it runs. Calling Set a second time on the same group adds a second scroll listener and leaves the old panels in place. It also never builds the new parameter list, because the group counts as already created. If the group's object is deactivated during the staggered build, the group stays half built with no header icon. ListPanels only reaches the panels built so far, and later panels still create their items. A destroyed group also stays subscribed to the scroll event. Set should start a clean group each time, and an interrupted build should finish.

Today Set takes the label, the parameter list, a scroll event and a key. It calls scroll.AddListener(UpdatePosition) and then runs one visibility check. UpdatePosition starts the _Set coroutine the first time the rect is fully visible while create is true, then clears create. _Set instantiates one PanelImprovement per parameter, waits 0.15 s after each, and only then picks the header icon. ListPanels sets createItem to false on every entry in panels and clears create. Each of these steps assumes that Set runs once, that the object stays active until the build ends, and that ListPanels is called after the build.

The first gap is a second Set on the same object. Improvement keeps its groups in objButtons and probably reuses them when a list is refreshed. Suppose a group was built from three parameters and Set is called again with four. Under the present lines UpdatePosition is added to the event a second time. The three old panels stay under parent, and create is still false from the first build, so the four new parameters are never instantiated. The label and key change, but the icon keeps showing the old key. Scrolling then runs the visibility check twice per event and still builds nothing.

The second gap is deactivation. Unity stops every coroutine of a GameObject that goes inactive, for example when the tab holding the scroll view is switched off. Suppose a group has six parameters and is switched off after two panels exist. The coroutine dies, create is already false, and nothing ever starts _Set again. The group keeps two panels and the icon code never runs.

The third gap is ListPanels during a build. Its loop covers only the panels list as it stands at that moment, while the coroutine goes on adding panels. Take a group of five where ListPanels is called after about 0.2 s, when two panels exist. Today panels 0 and 1 get createItem false. Panels 2, 3 and 4 keep whatever PanelImprovement starts with, which is probably true. That contradicts the intent of switching creation off for the group.

The fourth gap is teardown. Nothing removes UpdatePosition from the scroll event when the group is destroyed. The event then keeps calling into a destroyed component, and that probably fails on rect.

The way I solve this is to give the build an explicit lifecycle inside the class. I keep the event Set subscribed to in a scrollEvent field and the running coroutine in a building field. A resumeBuild flag records that deactivation cut the build short, and a createItems flag records that ListPanels has run. I do not pass new arguments around, and callers change nothing. Every existing call of Set keeps its signature and its first-call behaviour.

Set begins with a private ClearBuild, which does nothing while scrollEvent is still null, so the first Set behaves exactly as today. On a later Set, ClearBuild stops the running coroutine and destroys the old panels' GameObjects. It also clears the list, hides the icon until the new build picks one, and removes the old listener. After that Set resets create and createItems to true, so the new list is built lazily like the first one. Hiding the icon is the only visible effect beyond the panels themselves, and it avoids showing the old key's icon next to the new label. I chose to reset createItems too. A new Set describes a new group, and a ListPanels aimed at the old panels should not silently carry over to panels the caller has not seen yet.

For the resume I do not restart from scratch. I start the loop in _Set at panels.Count instead of 0. A fresh build still starts at index 0 because ClearBuild empties the list or it was never filled. A resumed build continues with the first parameter that has no panel. OnDisable stops the coroutine explicitly and sets resumeBuild when building was non-null. OnEnable restarts _Set with the same label, param and key that UpdatePosition uses. Stopping explicitly matters. OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine running. Without the explicit stop, OnEnable would start a second copy and every remaining parameter would get two panels. StopCoroutine on a coroutine that Unity already ended is harmless.

In the six-parameter example, deactivation after two panels now leaves panels.Count at 2 and resumeBuild true. Enabling the object again builds panels for indices 2 through 5 and then sets the icon. If the object is disabled during the wait after the last panel, the resumed loop runs zero times and goes straight to the icon.

building must reach null once the build is finished, so that a later deactivation does not restart it. I set it to null right after the loop, before the icon selection. The icon part has no yield, so nothing can interrupt it. Clearing building there also means an exception in the key parsing further down cannot leave a stale reference that OnDisable would later try to resume.

ListPanels now also clears createItems. Inside the loop, each new panel gets createItem set to false after its Set call when createItems is false, the same state ListPanels gives the panels that already exist. In the five-panel example, panels 2 to 4 then end with createItem false like panels 0 and 1. I assign the flag after PanelImprovement.Set on purpose. That matches ListPanels exactly and survives a Set that might reset the field. It still has to be checked whether PanelImprovement.Set starts item creation on its own immediate visibility check before that assignment. If it does, the panel itself needs the same treatment.

OnDestroy removes UpdatePosition from scrollEvent, which ends the callbacks into a destroyed group. Destroying the old panels in ClearBuild probably leaves their own listeners on scrollRect.onValueChanged to PanelImprovement's own cleanup. That is outside this class, and I do not try to reach into it here.

A few edge cases. A Set made while the object is inactive still makes StartCoroutine in UpdatePosition throw. The existing try/catch in Set logs it. Because the throw happens before building and create are assigned, create stays true and a later scroll can still start the build, as today. If ListPanels runs before the group was ever visible, create is false and nothing is built, unchanged from now. The unused label argument of _Set stays as it is. The header comment and the doc comment on create both state the once-per-instance rule and the "built so far" scope of ListPanels. I rewrite them so they describe the per-Set build, the resume and the unsubscribe.

Tests should cover four cases. A second Set with a longer list must leave exactly the new number of panels and one listener, so one scroll event triggers one check. Deactivating after k panels and then reactivating must end with exactly param.Count panels and no duplicates, both when the GameObject is deactivated and when only the component is disabled. ListPanels during a build must leave every panel, early or late, with createItem false. Destroying the group and then invoking the scroll event must not reach UpdatePosition.

@@ -4,7 +4,13 @@
  * scroll event, and checks visibility once straight away. The first time isVisible reports the
  * rect visible against rectParent while create is still set, the _Set coroutine starts. It
  * instantiates one PanelImprovement per parameter, 0.15 s apart, and then picks a header icon from
- * the key. ListPanels switches creation off for the group and for every panel built so far.
+ * the key. ListPanels switches creation off for the group, for every panel built so far and for
+ * every panel the running build still adds.
+ * Calling Set again on the same object starts a fresh group: the running build stops, the old
+ * panels are destroyed, the old scroll listener is removed and the new group is built lazily like
+ * the first one. If the object is deactivated while the build is running, the build picks up at
+ * the next missing panel when the object is enabled again. Destroying the object removes its
+ * scroll listener.
  */
 using System;
 using System.Collections;
@@ -26,8 +32,9 @@
     [SerializeField] private Transform parent;
     [SerializeField] private Image img;
     /// <summary>
-    /// Cleared by the first successful UpdatePosition or by ListPanels, so _Set starts at most once
-    /// per instance.
+    /// Cleared by the first successful UpdatePosition or by ListPanels and set again by every Set, so
+    /// _Set starts at most once per Set call; a build cut off by deactivation is resumed from
+    /// OnEnable instead.
     /// </summary>
     private bool create = true;
     private string key = string.Empty;
@@ -39,9 +46,29 @@
     [SerializeField] private ScrollRect scrollRect;
 
     private List<PanelImprovement> panels = new List<PanelImprovement>();
+    /// <summary>
+    /// The scroll event UpdatePosition is subscribed to, kept so the listener can be removed again.
+    /// </summary>
+    private ScrollRect.ScrollRectEvent scrollEvent;
+    /// <summary>
+    /// The running _Set coroutine, or null while no panels are being built.
+    /// </summary>
+    private Coroutine building;
+    /// <summary>
+    /// Set when deactivation stopped the build before every panel was created.
+    /// </summary>
+    private bool resumeBuild;
+    /// <summary>
+    /// Cleared by ListPanels; panels built after that get createItem switched off as well.
+    /// </summary>
+    private bool createItems = true;
 
     public void Set(string label, List<Improvement.Param> param, ScrollRect.ScrollRectEvent scroll, string key = "")
     {
+        // A second Set replaces the previous group instead of building next to it.
+        ClearBuild();
+        create = true;
+        createItems = true;
         rect = GetComponent<RectTransform>();
         // The visibility reference is the grandparent's rect, so this object needs a parent and a
         // grandparent to be set up.
@@ -53,6 +80,7 @@
         this.key = key;
         // Registered before the first check so that a group that starts out of view can still be
         // built by a later scroll.
+        scrollEvent = scroll;
         scroll.AddListener(UpdatePosition);
         // Any exception from the first visibility check is only logged, and the scroll listener
         // stays registered.
@@ -69,15 +97,25 @@
 
     private IEnumerator _Set(string label, List<Improvement.Param> param, string key)
     {
-        for(int i = 0; i < param.Count; i++)
+        // Starts at the first parameter without a panel, so a build resumed after deactivation
+        // does not create any panel twice.
+        for(int i = panels.Count; i < param.Count; i++)
         {
             // Each panel gets this object's own scrollRect event so it can run its own lazy fill,
             // and the 0.15 s wait spreads the instantiation over time.
             GameObject obj = UnityEngine.Object.Instantiate(RuntimeResources.Load("UI/Imp/PanelImprove"), parent);
-            obj.GetComponent<PanelImprovement>().Set(param[i], scrollRect.onValueChanged);
-            panels.Add(obj.GetComponent<PanelImprovement>());
+            PanelImprovement panel = obj.GetComponent<PanelImprovement>();
+            panel.Set(param[i], scrollRect.onValueChanged);
+            // A panel built after ListPanels gets the same state ListPanels gave the earlier ones.
+            if(!createItems)
+            {
+                panel.createItem = false;
+            }
+            panels.Add(panel);
             yield return new WaitForSeconds(0.15f);
         }
+        // Every panel exists now; the icon below has no wait, so there is nothing left to resume.
+        building = null;
         // An empty key hides the icon; otherwise the first matching branch picks the sprite. The
         // texture-based branches read param[0].id, so a keyed group needs at least one parameter.
         img.enabled = key != string.Empty;
@@ -161,6 +199,7 @@
     
     public void ListPanels()
     {
+        createItems = false;
         for(int i = 0; i < panels.Count; i++)
         {
             panels[i].createItem = false;
@@ -175,8 +214,67 @@
         isFullyVisible = rect.isVisible(rectParent, true);
         if (isFullyVisible && create)
         {
-            StartCoroutine(_Set(labelText != null ? labelText.text : string.Empty, param, key));
+            building = StartCoroutine(_Set(labelText != null ? labelText.text : string.Empty, param, key));
             create = false;
+        }
+    }
+
+    /// <summary>
+    /// Undoes an earlier Set: stops its build, destroys its panels, hides its icon and removes its
+    /// scroll listener. Does nothing before the first Set.
+    /// </summary>
+    private void ClearBuild()
+    {
+        if(scrollEvent == null)
+        {
+            return;
+        }
+        if(building != null)
+        {
+            StopCoroutine(building);
+            building = null;
+        }
+        resumeBuild = false;
+        for(int i = 0; i < panels.Count; i++)
+        {
+            if(panels[i] != null)
+            {
+                Destroy(panels[i].gameObject);
+            }
+        }
+        panels.Clear();
+        img.enabled = false;
+        scrollEvent.RemoveListener(UpdatePosition);
+        scrollEvent = null;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, while disabling only the component does not;
+        // stopping the build here in both cases lets OnEnable resume it exactly once.
+        if(building != null)
+        {
+            StopCoroutine(building);
+            building = null;
+            resumeBuild = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        if(resumeBuild)
+        {
+            resumeBuild = false;
+            building = StartCoroutine(_Set(labelText != null ? labelText.text : string.Empty, param, key));
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if(scrollEvent != null)
+        {
+            scrollEvent.RemoveListener(UpdatePosition);
+            scrollEvent = null;
         }
     }
 
